Pods can only be lost all at once: the collection either adds a pod to a free slot or `clear()` deactivates every pod. There is no way to take away a single pod, for example when the player is hit and should drop back from three pods to two. The collection should be able to drop just the most recently gained pod, or a given number of pods. The caller should learn whether anything was actually removed. Later adds should fill the freed position with the same follow offset as before.

The collection holds a fixed array of three `MainPod` objects, each paired with an entry in `xPos` and `yPos` that serves as its follow offset. `addMainPod` places the shared template at the player's position minus (16, 48). It then walks the slots from index 0 upward and calls `set` on the first pod whose `active` flag is false, breaking after one. `clear` goes the other way and calls `deActivate` on every active pod. `numberOfActivePods` counts the active flags. These two operations are the only ways the pod count changes, so the count can rise one at a time but can only fall straight to zero.

That asymmetry is the gap. A game that wants pods as a stack of power-ups usually wants to lose them one at a time. Today the caller would have to call `clear` and then `addMainPod` again as many times as it wants to keep, which rebuilds pods that were fine. It also resets them to the spawn template position, so they visibly jump back to the player's offset corner. It is better for the collection itself to know how to shed one pod, because only it knows which slot is which.

Which pod should go? Because `addMainPod` always fills the lowest inactive slot, the pods normally occupy slots 0, 1, 2 in that order. The highest active slot is therefore the one gained last. Removing from the top keeps the remaining pods in their current slots with their current offsets, so nothing moves on screen. A later `addMainPod` then lands in exactly the slot that was freed, with the same (`xPos[i]`, `yPos[i]`) pair as before. Removing from slot 0 instead would leave a hole at the front. The next add would fill that hole, and the pod formation would get reordered relative to the order in which pods were earned.

The existing comment in `addMainPod` already anticipates gaps ("With slots 0 and 2 active, a new pod lands in slot 1"). Probably a pod can deactivate itself somewhere inside `MainPod`. So I do not assume the active slots are contiguous. I search from the last index down to 0 for the first active pod rather than using `numberOfActivePods() - 1` as an index. With slots 0 and 2 active, the count is 2, and index 1 would point at an inactive pod. The downward search correctly finds slot 2. I put that search in a small private helper, `lastActiveSlot`, that returns -1 when nothing is active. It sits next to `numberOfActivePods` and uses the same loop style.

The public operation is `removeMainPod`. It returns a bool: true when it deactivated a pod, false when none was active. The caller gets a cheap answer to the question it will usually ask next, namely whether there was anything to lose. A player with no pods left might, for instance, lose a life instead. It deactivates through the same `deActivate` call that `clear` uses. Whatever cleanup `clear` relies on, which is probably removing the pod's objects from the engine, therefore applies equally to a single removal. I do not touch `active` directly.

I also want `removeMainPods(int count)` for the case where a heavier hit costs more than one pod. It simply calls `removeMainPod` until it has removed `count` pods or nothing is left, and returns how many it actually removed. Building it on the single removal keeps one definition of which pod goes first. A `count` of zero or less removes nothing and returns 0, since the loop condition fails at once. A count larger than the number of active pods removes what is there and reports the real number, so the caller can tell a partial loss from a full one.

An alternative the code suggests is an index parameter, such as removing the pod in slot i. That pushes slot bookkeeping onto the caller, who today never sees slot numbers. Every existing method works in terms of "all active pods" or "the next free slot", and removal from the top fits that vocabulary. Another alternative is to reuse `clear` with an argument. That would change the meaning of an existing call that the player code makes with no arguments, so I add new methods and leave `clear`'s behaviour alone. I do give `clear` a short summary so its all-at-once nature is stated next to the new methods.

Concrete values help here. Start from three active pods at offsets (-8, -38), (-12, -46) and (-16, -54). Under the present code, the only reduction is `clear`, which takes the count from 3 to 0. Getting back to two pods costs two `addMainPod` calls, which respawn both at the player position minus (16, 48). With the new code, `removeMainPod` deactivates slot 2 and returns true, and `numberOfActivePods` reports 2. The pods in slots 0 and 1 keep following with their offsets untouched. Then `addMainPod` fills slot 2 again with offset (-16, -54).

A second example covers the gap case. With only slots 0 and 2 active, `removeMainPods(5)` first removes slot 2, then slot 0. The third attempt finds no active slot, so the method returns 2.

Nothing existing changes behaviour. `addMainPod`, `update`, `fire`, `stopFire`, `reCreate` and `clear` keep their bodies. The player code's checks such as `numberOfActivePods() == 1` keep working, because the new methods only ever flip pods to inactive via `deActivate`, exactly as `clear` does. The header comment of the class describes adding and forwarding but not removal, so I extend it with a sentence on dropping pods from the highest slot downward.

A test should pin down several points. Removal picks the highest active slot even when there is a gap below it. `removeMainPod` returns false and changes nothing on an empty collection. `removeMainPods` returns the number actually removed when asked for more than exist, and returns 0 for zero or negative counts. After a removal, the next `addMainPod` fills the freed slot. Checking `numberOfActivePods` before and after each step covers most of this without needing to inspect pod positions.

@@ -2,7 +2,9 @@
  * Manages up to three pods that share one properties template and one script, with each slot
  * keeping its own follow offset. Adding fills the first inactive slot, while update, fire and
  * stopFire are forwarded only to active pods. reCreate spawns fresh objects for every active slot
- * from a template placed relative to the player object.
+ * from a template placed relative to the player object. Pods can also be dropped one at a time,
+ * always from the highest active slot downward, so the next add refills the freed slot with the
+ * same follow offset while the remaining pods stay where they are.
  */
 using com.alrania.engine.gameobject;
 using com.alrania.engine.script;
@@ -40,6 +42,18 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Index of the highest active slot, or -1 when no pod is active. Searches downward
+		/// rather than using the active count, since active slots need not be contiguous.
+		/// </summary>
+		private int lastActiveSlot() {
+			for (int i=mainPod.Length-1;i>=0;i--) {
+				if (mainPod[i].active)
+					return i;
+			}
+			return -1;
+		}
 		
 		public void addMainPod(Engine engine, GameObject mainGubbe) {
 			// The spawn template sits at the player's position minus (16, 48), with speed 1 and
@@ -59,6 +73,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deactivates the pod in the highest active slot, which is the one gained last when the
+		/// slots were filled in order. Returns false, changing nothing, when no pod is active.
+		/// </summary>
+		public bool removeMainPod() {
+			int slot = lastActiveSlot();
+			if (slot < 0)
+				return false;
+			mainPod[slot].deActivate();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes up to count pods, highest slot first, and returns how many were actually
+		/// removed. A count of zero or less removes nothing.
+		/// </summary>
+		public int removeMainPods(int count) {
+			int removed = 0;
+			while (removed < count && removeMainPod())
+				removed++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Deactivates every active pod at once; use removeMainPod to lose only one.
+		/// </summary>
 		public void clear() {
 			for (int i=0;i<mainPod.Length;i++) {
 				if (mainPod[i].active)
